Banner placement for encounter, festival-visit NPC and GVE camp tiles is fixed in code. Only GVE camps are lowered, always by 80 units, and the circle always touches the name. Artists need to tune this on the prefab: a separate downward offset for each of the three tile types, and a gap between circle and name. Untouched prefabs must look as they do now. A banner redrawn for another tile type before it is finalized should move to that type's height instead of staying lowered, and finalizing must always restore the exact starting position.

The placement rules here are literals. Update subtracts 80 from the banner's local y when the cached tile type is GveCamp, and OnFinalize adds the same 80 back if m_Lowered is set. The circle goes to the name's left edge and then moves left by half its own width, so its right edge meets the name exactly. None of this can be adjusted from the prefab, although m_Circle is already a public field that is presumably wired there.

The need is mostly a layout one. Encounter and festival-visit banners share this component with GVE camps, yet only the camps have any vertical adjustment. If the artwork of one of the other two types calls for a lower label, someone has to add another branch and another matching pair of literals. The two 80s already have to be kept in step by hand, and more pairs would make that worse.

There is also a small gap in the present logic. m_Lowered only records that a lowering happened, and only OnFinalize undoes it. If a live banner is redrawn for an Encounter tile after showing a GveCamp, the condition in Update is simply false and the banner stays 80 units down. Whether the map code ever does that without finalizing first still has to be checked, but once each type has its own height, the banner has to follow the type it currently shows.

I want four public float fields beside m_Circle: one gap for the circle and one drop for each labelled tile type. Public fields match how m_Circle is exposed. The GVE drop starts at 80 and the rest at zero. Unity keeps a field initializer when the serialized prefab has no value for that field, so existing prefabs should pick up today's numbers without being saved again.

The boolean is no longer enough. If I kept m_Lowered and had OnFinalize add back the current field value, changing the drop in the inspector while a banner is on screen would restore the wrong amount, and the pooled banner would stay off by the difference on every reuse. So I replace it with m_AppliedDrop, the amount the transform has actually been moved. Restoring then depends only on what was done, never on what the settings say now.

With that number stored, one small method covers both directions. ApplyDrop compares the requested drop with the applied one, returns if they match, and otherwise shifts y by the difference and remembers the new value. Update asks for the drop of the current type and OnFinalize asks for zero. The early return keeps the existing property that repeated passes do not lower the banner again.

I considered saving the original local position and writing it back instead. That would overwrite any movement made by other code between the lowering and the finalize, whereas the present code only adds a relative amount. Working with a difference keeps that behaviour, so I stay with it.

Choosing the drop is a plain chain over TileType in GetDrop: Encounter, EventVisitNPC and GveCamp return their fields, and anything else returns zero. Zero for other types means a lowered banner that is redrawn for some unlabelled type also returns to its base height. That is a visible change from staying lowered, and it is the consistent reading of a per-type offset.

Take a GVE camp banner whose local y is 200. Today Update puts it at 120 and OnFinalize returns it to 200. With the default drop of 80 the new code gives the same 120 and 200. With the camp drop set to 60 it sits at 140 and still finalizes to 200. If the default banner at 120 is redrawn for an Encounter tile, today it stays at 120, while the new code takes the difference of 80 and moves it back to 200.

For the circle, suppose the name's left edge converts to a local x of -50 and the circle is 20 wide. Today its centre lands at -60. With the gap at zero it still lands at -60, and with a gap of 4 it lands at -64. The gap is added after the conversion into the name label's local space, so it is in the same units as the width and scales with the label. A negative value pulls the circle over the name, which I see no reason to forbid.

Timing stays as it is: the work happens inside the m_UpdateAnchor check, which the header comment ties to a change of tile type, resource id or level. A value altered in the inspector during play therefore shows at the next such change, not at once. That is acceptable for a prefab setting, and the stored amount keeps it safe. The header comment and the one above the circle maths need rewording, since both describe the fixed behaviour.

Other code picks this banner by its string name, PVPEncounterBanner, and that does not change. A test should pin the default camp case at exactly 80 down and back, a camp-to-encounter redraw without finalizing, two updates in a row moving the banner only once, and a drop field changed between Update and OnFinalize still restoring the starting y. One more check with a non-zero gap should confirm that the circle moves left by exactly that amount.

@@ -2,8 +2,9 @@
  * Labels encounter, festival-visit NPC and GVE camp tiles with a level and a localized name, and
  * places a circle graphic just left of the name. UpdateUI rewrites the texts only when the tile
  * type, resource id or level changes, then flags the circle for repositioning in the next Update.
- * That Update also lowers GVE camp banners once. OnFinalize undoes that lowering and clears the
- * cached keys, so a reused banner starts fresh.
+ * That Update also moves the banner down by the drop set for its tile type; by default only GVE
+ * camps have one. OnFinalize undoes the drop and clears the cached keys, so a reused banner starts
+ * fresh.
  */
 using I2.Loc;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class PVPEncounterBanner : SpriteBanner
 {
     public UISpriteMesh m_Circle;
+
+    // Space left between the circle and the name, in the name label's local units.
+    public float m_CircleGap;
+
+    // How far the banner is moved down for each labelled tile type, in local units.
+    public float m_EncounterDrop;
+
+    public float m_FestivalVisitDrop;
+
+    public float m_GveCampDrop = 80f;
 
     private TileType m_TileType;
 
@@ -20,20 +31,15 @@
 
     private bool m_UpdateAnchor;
 
-    private bool m_Lowered;
+    // The drop the transform currently carries, which may differ from the settings above.
+    private float m_AppliedDrop;
 
     public override void OnFinalize()
     {
         base.OnFinalize();
-        if (this.m_Lowered)
-        {
-            Vector3 position = base.transform.localPosition;
-            // Adds back the 80 units taken off for GVE camps, so the position is restored before
-            // the banner is reused.
-            position.y += 80f;
-            base.transform.localPosition = position;
-            this.m_Lowered = false;
-        }
+        // Takes back whatever drop was applied, so the position is restored before the banner is
+        // reused.
+        this.ApplyDrop(0f);
         this.m_TileType = TileType.None;
         this.m_ResourceId = 0L;
         this.m_Level = 0L;
@@ -81,29 +87,53 @@
         }
     }
 
+    private float GetDrop(TileType tileType)
+    {
+        if (tileType == TileType.Encounter)
+        {
+            return this.m_EncounterDrop;
+        }
+        if (tileType == TileType.EventVisitNPC)
+        {
+            return this.m_FestivalVisitDrop;
+        }
+        if (tileType == TileType.GveCamp)
+        {
+            return this.m_GveCampDrop;
+        }
+        return 0f;
+    }
+
+    // Moves the banner only by the difference to the drop it already has, so repeated calls with
+    // the same value do not add up.
+    private void ApplyDrop(float drop)
+    {
+        if (this.m_AppliedDrop == drop)
+        {
+            return;
+        }
+        Vector3 position = base.transform.localPosition;
+        position.y += this.m_AppliedDrop - drop;
+        base.transform.localPosition = position;
+        this.m_AppliedDrop = drop;
+    }
+
     private void Update()
     {
         if (this.m_UpdateAnchor)
         {
             this.m_UpdateAnchor = false;
             // The circle is placed at the name's left edge and vertical center, converted into the
-            // name label's local space, then moved left by half its own width.
+            // name label's local space, then moved left by half its own width plus the gap.
             if (this.m_NameRenderer)
             {
                 Bounds bounds = this.m_NameRenderer.bounds;
                 Vector3 vector = new Vector3(bounds.min.x, bounds.center.y, bounds.center.z);
                 vector = this.m_NameLabel.transform.InverseTransformPoint(vector);
-                vector.x -= 0.5f * m_Circle.width;
+                vector.x -= 0.5f * m_Circle.width + this.m_CircleGap;
                 this.m_Circle.transform.localPosition = vector;
             }
-            if (this.m_TileType == TileType.GveCamp && !this.m_Lowered)
-            {
-                Vector3 localPosition = base.transform.localPosition;
-                // GveCamp banners are moved 80 units lower, once until the banner is finalized.
-                localPosition.y -= 80f;
-                base.transform.localPosition = localPosition;
-                this.m_Lowered = true;
-            }
+            this.ApplyDrop(this.GetDrop(this.m_TileType));
         }
     }
 }
